The code in MeterDestinations that reacts to a client connection change is harder to follow than the work it does. The real decision sits several conditions deep, the local machine's address is worked out separately in two places that have to agree, and taking a client off the list searches for the same entry twice. Please simplify this so that the ignored cases are obvious at a glance and nothing is stated or looked up twice. It is a tidy-up only: which clients are listed, the published strings, the log texts and the error handling must all stay as they are.

The connection handler has a short job. It takes a connection, decides whether that connection is a client with a meter port, works out the address and hands the result to UpdateMeterClient. Today that reads as a staircase: a null test on the client, inside it a null test on the port, inside that a try block, and inside that an if/else on the loopback case. The one call that matters, UpdateMeterClient, sits at the bottom of all of it.

The cause is that every ignored case is written as a wrapping condition around the rest of the method. A connection that is not ClientConnectionData, a type with no port, and a non-local client reporting loopback are all reasons to stop, yet none of them reads as a stop. A reader has to scroll to the matching brace to learn that nothing happens afterwards. Turning each into an early return says the same thing directly and lets the normal path run straight down.

The second awkwardness is the loopback address. IPAddress.Loopback.ToString() is evaluated once to detect a non-local client reporting loopback and again to pick the address for a local client. These are two halves of one rule: loopback belongs to local clients only. If someone altered one expression and not the other, the check and the published address would drift apart. I want one named value, held as a static readonly string beside the trace source, since the text never varies while the program runs.

The third is in the removal branch. It asks the list whether it contains the entry, logs, and then calls Remove, which searches for the entry again. List<string>.Remove already returns true when it found and removed something and false otherwise, so its result can be the condition itself. That drops one search and one statement, and the existing comment, that removing an absent entry changes nothing, remains accurate.

That last step does shift one order: the entry leaves the list just before the "Removing" message is traced instead of just after. The message text and its arguments are the same. The only way to notice would be an exception while tracing, and client.DiagName() is already evaluated in the handler's verbose trace before UpdateMeterClient is reached, so a client whose name cannot be produced normally fails earlier, with the list untouched. I accept that in exchange for the simpler form.

I have to be careful about what the try block covers. The cast result and the GetMeterDestUdpPort lookup are outside it now, and I keep them outside, so the range of exceptions that get swallowed and traced does not grow. The loopback check, the address choice and the update stay inside. Returning from within a try block is ordinary C#, and with no finally clause here there is nothing else to run on the way out. The catch still traces the exception and does not rethrow.

Take a local client whose type maps to port 15856. Under the present lines the client and port are non-null, IsLocal makes the loopback check false, the else branch picks "127.0.0.1", and UpdateMeterClient receives that address with 15856. Under the new lines neither guard returns, the loopback check is false for the same reason, the address is again "127.0.0.1", and the same call is made with the same three arguments.

Now take a non-local client of that type reporting "127.0.0.1". Today the if branch logs an error containing the endpoint type, the address and the status, and the else branch is skipped, so UpdateMeterClient is never called. Afterwards the same error is logged and the return leaves the method, with the same effect. If that client reports "10.0.0.5" instead, both versions go on to UpdateMeterClient with "10.0.0.5" and 15856. For a type with no port, both versions do nothing at all, not even log.

I considered moving the handler's inner part into a helper method instead of flattening it. That would shorten the handler, but the decisions would be spread over two methods and the same if/else would simply live elsewhere. Folding the two null tests into one condition is also possible, but the port lookup needs a non-null client, and the two cases have different reasons worth a comment each. Separate guards keep those comments next to the checks they explain.

I leave GetMeterDestUdpPort alone. MeterDataDistributorServiceClient calls it with a device type and stores the result in an int?, so its signature and its null answer are relied on outside this class. Its flat mapping from type to port is also not part of the problem. The constructor is used elsewhere just for its side effect, with the instance discarded, and nothing about construction needs to alter beyond the type gaining one more static string.

The existing comments need little attention. Those on ignored connections, on types without a port, on the logged-only case and on swallowed exceptions remain true and move with their code. The remark that port was checked for null above still holds, because the guard that returns on a null port precedes the use of port.Value. The new field deserves a short comment saying that it serves both the check and the local address, since that shared use is why it exists.

If tests are written around this, they should pin the outcomes and not the structure. A connection that is not a client, and a client type without a port, leave the list untouched. A local client is listed under loopback whatever EndPointIpAddress says, while a non-local one reporting loopback is neither added nor removed. A disconnect for a listed entry removes it and traces one "Removing" message, and a second disconnect for the same entry traces none. The handler probably needs a stand-in for the connection service before it can be driven that way, which is a separate piece of work.

@@ -43,6 +43,10 @@
         }
 
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(nameof(MeterDestinations), SourceLevels.Information);
+
+        // Used both to address local clients and to reject non-local ones that report it.
+        private static readonly string LoopbackAddress = IPAddress.Loopback.ToString();
+
         /// <summary>
         /// Returns the fixed meter UDP port for a destination type, or null for any other type. The
         /// ports run from 15852 to 15867, with no case returning 15863; for example, MeterSurface
@@ -93,44 +97,47 @@
             // add or remove that endpoint in the published list of meter destinations.
             var client = e.Connection as ClientConnectionData;
             // Connections that aren't ClientConnectionData are ignored.
-            if (client != null)
-            {
-                var port = GetMeterDestUdpPort(client.EndpointType);
-                // Client types without a meter port are ignored and leave the published list
-                // unchanged.
-                if (port != null)
+            if (client == null)
+            {
+                return;
+            }
+
+            var port = GetMeterDestUdpPort(client.EndpointType);
+            // Client types without a meter port are ignored and leave the published list
+            // unchanged.
+            if (port == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A non-local connection should never report the loopback address.
+                if (!client.IsLocal && client.EndPointIpAddress == LoopbackAddress)
                 {
-                    try
-                    { 
-                        // A non-local connection should never report the loopback address.
-                        if (!client.IsLocal && client.EndPointIpAddress == IPAddress.Loopback.ToString())
-                        {
-                            // The change is only logged, so this client is neither added nor
-                            // removed.
-                            TraceSource.TraceEvent(TraceEventType.Error, 0,
-                                "OnClientConnectionChange: non-local connection for {0} reporting EndPointIpAddress as {1} (status {2}).",
-                                client.EndpointType,
-                                client.EndPointIpAddress, client.ClientStatus);
-                        }
-                        else
-                        {
-                            // Local clients are addressed via the loopback address.
-                            var clientAddr = client.IsLocal ? IPAddress.Loopback.ToString() : client.EndPointIpAddress;
-                            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                                "Try to add or remove meter client {0} addr {1} port {2}", client.DiagName(), clientAddr, port);
-
-                            // port was checked for null above, so .Value cannot throw here.
-                            UpdateMeterClient(client, clientAddr, port.Value);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions are traced and not rethrown, and the list keeps whatever
-                        // state it reached.
-                        TraceSource.TraceEvent(TraceEventType.Error, 0,
-                            "OnClientConnectionChange, exception {0}", ex);
-                    }
+                    // The change is only logged, so this client is neither added nor
+                    // removed.
+                    TraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "OnClientConnectionChange: non-local connection for {0} reporting EndPointIpAddress as {1} (status {2}).",
+                        client.EndpointType,
+                        client.EndPointIpAddress, client.ClientStatus);
+                    return;
                 }
+
+                // Local clients are addressed via the loopback address.
+                var clientAddr = client.IsLocal ? LoopbackAddress : client.EndPointIpAddress;
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Try to add or remove meter client {0} addr {1} port {2}", client.DiagName(), clientAddr, port);
+
+                // port was checked for null above, so .Value cannot throw here.
+                UpdateMeterClient(client, clientAddr, port.Value);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are traced and not rethrown, and the list keeps whatever
+                // state it reached.
+                TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "OnClientConnectionChange, exception {0}", ex);
             }
         }
 
@@ -176,12 +183,11 @@
                 {
                     // Removing an entry that isn't present changes nothing, but the list is still
                     // resent below.
-                    if (_meterClientList.Contains(meterClient))
+                    if (_meterClientList.Remove(meterClient))
                     {
                         TraceSource.TraceEvent(TraceEventType.Information, 0,
                             "MeterDestinations.UpdateMeterClient, Removing \"{0}\" from meter clients for {1}.",
                             meterClient, client.DiagName());
-                        _meterClientList.Remove(meterClient);
                     }
                 }
 
